When the list of parts remaining on a vessel comes back empty, nothing says why. Criteria that match nothing, a cancelled search, a failed one and a search never run all look the same, so a screen cannot honestly say "no parts found".

The collection should let a view bind to how the latest search stands and to the total number of matching parts. Both should start afresh when new criteria are set, and a superseded search must not affect them. The lists returned and the exceptions that reach the caller stay as they are.

The place to start is what GetItems tells the outside world when it has nothing to show. If the service answers with an empty Result, the method wraps zero items in a ScrollResult with the response's totals. If the call is cancelled, the catch for OperationCanceledException swallows it, data stays null and the method returns EmptyResult. If the service answers but Result is null, it also returns EmptyResult. To a view bound to this collection, these are all just an empty list.

The information is there for a moment and then lost. Inside GetItems I know whether the token was cancelled, whether a response arrived and whether it had a list in it, but none of that leaves the method in a form that a binding can use. The only thing the class itself publishes about a search is SearchRequest, which describes the question and not the answer. So the need is not a different result but a second, bindable output beside it.

I want that output to be one value with named states, not several booleans. Flags such as "is searching", "was cancelled" and "found nothing" could contradict each other while they are being set one after another. An enum, VesselOwnerPartsSearchOutcome, has exactly one value at any time: NotSearched, Searching, HasMatches, NoMatches, Cancelled or Failed. NotSearched comes first so that it is the field's default, which makes a freshly constructed collection correct without any constructor work. I put the enum at namespace level because nested types are awkward to refer to from XAML.

Next to it I want MatchingPartsCount, a nullable int that takes the response's TotalRecords. Nullable matters here: zero means the service counted and found nothing, while null means that nobody has counted yet. TotalRecords on the response is probably an int or a nullable int, given that the same value feeds the paging constructor, and either converts to the property's type. Both properties have private setters, since only the collection knows the answer, and both go through Set in the same way as SearchRequest.

An alternative that the code suggests is to let the owner work it out from the returned list or from the busy flag. I reject it because the owner would have to reconstruct something GetItems already knows, and it could not separate a cancelled call from an empty answer in any case. Another is to return a different ScrollResult for each case, but the base class consumes that object, and changing what it receives could alter paging. Leaving the return values alone and reporting on the side is the smaller risk.

The part that needs care is overlap. The owner assigns a new RemainingPartsInVesselRequest to Parts.SearchRequest for a search, and an older call may still be waiting on the service at that point. If that older call then finishes, it must not declare "no matches" for criteria it never used. I use a plain counter, _searchNumber, which moves on with each load and with each assignment of criteria. A load remembers its number, and EndSearch ignores any report whose number is no longer the current one.

Comparing the criteria object instead of a number would nearly work, but not when the same criteria are loaded twice: the first load, cancelled by the second, would overwrite Searching with Cancelled. The counter covers both situations with one comparison. It needs no locking as long as the continuations come back to the UI context, which is probably how this view model already runs, since the await does not opt out of the context.

Order matters in the SearchRequest setter. Set raises a change notification, and a handler could in principle start a load from it synchronously. If I reset the state after Set, that load would be disowned at once and its outcome would never be shown. So the counter, the count and the outcome are reset before Set runs. The price is that a listener on the outcome may for an instant see NotSearched while SearchRequest still holds the previous value, which is harmless.

For failures I start the local outcome as Failed and only improve on it with evidence. In the cancellation catch it becomes Cancelled only when token.IsCancellationRequested is true, because HTTP clients commonly surface a timeout as an OperationCanceledException as well, and telling the user they cancelled a search that timed out would be wrong. A new catch for any other exception reports Failed and rethrows with a bare throw, so the caller still gets the same exception, and the finally block still calls RemoveIsBusy. A response whose Result is null ends at the EmptyResult return as Failed too, since no list is not the same as an empty list.

Deciding between HasMatches and NoMatches needs a little thought because results come in pages. A later page might be empty while earlier pages held parts, so looking only at the size of this page would be misleading. I treat the search as matched if TotalRecords is above zero or the page has any items. EndSearch is called before the view models are built, so if one of their constructors throws, the state does not stay stuck on Searching. A null count passed to EndSearch leaves the last known count in place, which keeps the total sensible when fetching a further page is cancelled.

Take a search that matches nothing, where the service returns an empty Result with TotalRecords 0. Today that yields a ScrollResult with zero items, and a search cancelled by its token yields EmptyResult, so the user sees the same blank list both times. With the new lines the same two objects are returned, but the first search ends with SearchOutcome at NoMatches and MatchingPartsCount at 0, while the second ends at Cancelled with the count still null if nothing was counted before.

Now take two overlapping searches on a new collection. The first assignment moves the counter to 1 and its load takes number 2. A second assignment moves it to 3 and the second load takes 4. When the first call finally returns with, say, 37 records, EndSearch compares 2 with 4 and does nothing, so the outcome stays at Searching until the second call answers. The first call's ScrollResult is still returned as it is today; whether the base discards it is the base's business, and I leave that alone.

Cleanup already clears SearchRequest through its setter, and the reset now comes along with that. The outcome goes back to NotSearched, and a call still running when the owner calls Parts.Cleanup can no longer report on a collection that has been released. The comment there explains why the setter is used, so it should mention this second reason. The file's opening description should mention the new output as well.

Tests should pin down each ending with a stubbed service: an empty list, a filled list, a cancelled token, an OperationCanceledException without a cancelled token, another exception that must still reach the caller, and a null Result. One more test should hold the first call open, assign new criteria, start a second load and then complete the first, checking that neither property moves. A last one should page past a first page and confirm that an empty second page with a positive total still reads HasMatches. The existing owner compiles and behaves as before, because nothing it uses changes its name or signature.

@@ -6,7 +6,8 @@
  * RemainingPartsInVesselResponseViewModel with the response's paging totals. When there is no page
  * request or SearchRequest, or the call is cancelled, it returns an empty result. Selection
  * changes go to the OnPartSelectedChanged callback, and Cleanup releases that callback and the
- * criteria.
+ * criteria. SearchOutcome and MatchingPartsCount tell a view how the latest search stands, so that
+ * an empty list can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 
 namespace EvraTo.Framework.Purchasing.ViewModel.Data
 {
+    /// <summary>
+    /// How the latest search of a VesselOwnerPartsCollectionViewModel stands, so that a view can
+    /// tell the reasons for an empty list apart.
+    /// </summary>
+    public enum VesselOwnerPartsSearchOutcome
+    {
+        NotSearched,
+        Searching,
+        HasMatches,
+        NoMatches,
+        // The token of the load was cancelled.
+        Cancelled,
+        // The service threw, timed out or answered without a list.
+        Failed
+    }
     public class VesselOwnerPartsCollectionViewModel : BaseScrollCollection<RemainingPartsInVesselResponseViewModel>
     {
         #region Public Properties
@@ -49,7 +65,44 @@
             }
             set
             {
+                // Reset before notifying, so that a load started by the notification still counts
+                // as the latest one.
+                _searchNumber++;
+                MatchingPartsCount = null;
+                SearchOutcome = VesselOwnerPartsSearchOutcome.NotSearched;
                 Set(() => SearchRequest, ref _searchRequest, value);
+            }
+        }
+        // Moves on with every load and every change of criteria; see EndSearch.
+        private int _searchNumber;
+        private VesselOwnerPartsSearchOutcome _searchOutcome;
+        /// <summary>
+        /// State of the latest load for the current criteria.
+        /// </summary>
+        public VesselOwnerPartsSearchOutcome SearchOutcome
+        {
+            get
+            {
+                return _searchOutcome;
+            }
+            private set
+            {
+                Set(() => SearchOutcome, ref _searchOutcome, value);
+            }
+        }
+        private int? _matchingPartsCount;
+        /// <summary>
+        /// Total over all pages as last given by the service; null until a search has answered.
+        /// </summary>
+        public int? MatchingPartsCount
+        {
+            get
+            {
+                return _matchingPartsCount;
+            }
+            private set
+            {
+                Set(() => MatchingPartsCount, ref _matchingPartsCount, value);
             }
         }
         #endregion
@@ -76,6 +129,9 @@
             if (request != null && SearchRequest != null)
             {
                 AddIsBusy();
+                var searchNumber = ++_searchNumber;
+                SearchOutcome = VesselOwnerPartsSearchOutcome.Searching;
+                var outcome = VesselOwnerPartsSearchOutcome.Failed;
                 PagedResponse<List<RemainingPartsInVesselResponse>> data = null;
                 // PageNumber and TotalRecords come from the incoming request, and a null
                 // TotalRecords is sent as 0. PageSize is fixed at 2000 whatever the request asks
@@ -98,7 +154,18 @@
                     data = await VMService.DataService.SSVesselPurchasingAPI.SearchOwnerParts(requestSearch, token);
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // Without a cancelled token this is a timeout, which stays Failed.
+                    if (token.IsCancellationRequested)
+                    {
+                        outcome = VesselOwnerPartsSearchOutcome.Cancelled;
+                    }
+                }
+                catch (Exception)
+                {
+                    EndSearch(searchNumber, outcome, null);
+                    throw;
+                }
 
                 finally
                 {
@@ -109,15 +176,35 @@
                 // response's totals.
                 if (data != null && data.Result != null)
                 {
+                    // A later page can be empty although the search has matches.
+                    bool hasMatches = data.TotalRecords > 0 || data.Result.Count > 0;
+                    EndSearch(searchNumber, hasMatches ? VesselOwnerPartsSearchOutcome.HasMatches : VesselOwnerPartsSearchOutcome.NoMatches, data.TotalRecords);
                     List<RemainingPartsInVesselResponseViewModel> vms = data.Result.Select(x => new RemainingPartsInVesselResponseViewModel(x, NavigationContext)).ToList();
 
                     return new ScrollResult<List<RemainingPartsInVesselResponseViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
 
                 }
+                EndSearch(searchNumber, outcome, null);
                 return ScrollResult<List<RemainingPartsInVesselResponseViewModel>>.EmptyResult();
             }
             return ScrollResult<List<RemainingPartsInVesselResponseViewModel>>.EmptyResult();
         }
+        /// <summary>
+        /// Publishes how a load ended, unless a newer load or new criteria have superseded it. A
+        /// null matchingParts keeps the last known count.
+        /// </summary>
+        private void EndSearch(int searchNumber, VesselOwnerPartsSearchOutcome outcome, int? matchingParts)
+        {
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+            if (matchingParts.HasValue)
+            {
+                MatchingPartsCount = matchingParts;
+            }
+            SearchOutcome = outcome;
+        }
         protected override void OnSelectedItemChanged()
         {
             if (OnPartSelectedChanged != null)
@@ -127,7 +214,8 @@
         }
         /// <summary>
         /// SearchRequest is cleared through its setter so bindings are notified before the base
-        /// cleanup runs.
+        /// cleanup runs. The setter also resets the search outcome and keeps a load that is still
+        /// running from reporting one.
         /// </summary>
         public override void Cleanup()
         {
